Starting a workflow for a main item always copies every step of the definition. When one step doesn't apply to an item, the caller must start the full workflow and clean up the surplus step afterwards, or keep a second, nearly identical definition.

Calling code should be able to start a workflow with chosen steps left out, and to find out which steps a workflow has, so it can choose. Steps left out must never be created for the instance. Keys that aren't steps of the workflow have no effect, and leaving out every step still gives an instance. Existing ways of starting a workflow keep copying all steps.

Today the copying of steps is all or nothing. The method asks GetRelItemKeys for the WORKFLOWLINK items related by WFLINK and, for each key that comes back, creates a WORKFLOWLINKINSTANCE below the instance, copies the fields and links it twice. The only way past a step is the continue taken when NewItem fails. Neither the one-argument AddInstanceToItem nor the one with the error and the async setting has any parameter that speaks about steps, so a caller has no say in the matter.

The second half of the gap is that the class doesn't tell a caller what its steps are. The relation names are used inside the start method, and anybody who wants to pick steps would have to repeat that query. I therefore want a public property, WorkflowStepKeys, and I want the start method to read the same property. What a caller chooses from and what gets copied then come from one query, with the same arguments as now, and cannot drift apart.

For the choice itself I prefer a list of steps to leave out over a list of steps to include. A caller usually knows the one step that doesn't fit. With an include list, a step added to the definition later would silently be absent from every start whose caller holds an older list; with an omit list it is copied by default, which is how the present code treats it. Removing surplus step instances after the start would be the other route, but then the item and its WFINSTANCELINK and WFLINKORIGINAL links exist for a while and have to be undone, so I skip the step before NewItem is called.

The existing three-parameter method has to stay, because the automatic start calls it with the error and the async setting, and other code such as the document commit uses the one-argument form. I keep its signature and let it hand null for the omitted steps to a new four-parameter overload that holds the body. Null means nothing is left out, so these callers get a copy of each step as before. The error value and the async setting are passed straight through.

Take a workflow whose step keys are A, B and C. Under the present lines every start runs the loop body for A, B and C and, if each NewItem succeeds, gives three step instances. With the new overload and an omit list holding only B, the loop passes over B before anything is created and gives two, for A and C, in the order the query returned them. With null or an empty array it still gives three.

Some edges need a decision. A key that isn't a step of this workflow matches nothing and is ignored. If A, B and C are all omitted, the instance is still created, linked and returned, only without steps; that is also what a definition without steps gives now. Array.IndexOf compares the strings exactly, which suits keys taken from the property, but a key written in another case wouldn't match, and I accept that.

GetRelItemKeys can evidently return null, since the present code tests for it. A public property should be easier to loop over, so it returns an empty array in that case and also when the workflow doesn't exist. That makes the null test around the loop pointless, and I drop it together with its level of nesting. The class summary calls the instance a running copy, so it should now say that steps may be missing from it.

A test should pin the A, B, C case with B omitted, checking that no step instance is linked to B by WFLINKORIGINAL, plus null, an unknown key and all keys omitted. It should also check that the three-parameter call still copies every step. One thing remains to be checked elsewhere: code that advances an instance from step to step probably copes with a missing one, but steps that refer to each other deserve a look before a caller omits one in the middle.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A workflow definition (WORKFLOW item). Its steps are its WORKFLOWLINK children (WFLINK); a
-	/// running copy for a main item is a workflow instance below it.
+	/// running copy for a main item is a workflow instance below it, from which steps may have been
+	/// left out at the start.
 	/// </summary>
 	public class GaltaNiaWorkFlow : GaltaNia, IGaltaNiaWorkFlow
 	{
@@ -33,6 +34,15 @@
 			get { return !Exists && ExistsOrDeleted; }
 		}
 
+		/// <summary>
+		/// The keys of the steps of the workflow (WORKFLOWLINK children by WFLINK); empty when the
+		/// workflow doesn't exist or has no steps.
+		/// </summary>
+		public string[] WorkflowStepKeys
+		{
+			get { return (Exists ? GetRelItemKeys("WORKFLOWLINK", "WFLINK", true) : null) ?? new string[0]; }
+		}
+
 		public IGaltaNiaWFInstance AddInstanceToItem(IGaltaNia diMainItem)
 		{
 			WorkFlow.WorkflowLinkError error;
@@ -49,6 +59,17 @@
 		/// </summary>
 		public IGaltaNiaWFInstance AddInstanceToItem(IGaltaNia diMainItem, out WorkFlow.WorkflowLinkError eLinkError, WorkFlow.DefaultWorklowASyncSettings eASyncSetting)
 		{
+			return AddInstanceToItem(diMainItem, null, out eLinkError, eASyncSetting);
+		}
+
+		/// <summary>
+		/// Starts this workflow for diMainItem like the overload without asOmittedStepKeys, but gives
+		/// the instance no copy of the steps whose keys (see WorkflowStepKeys) are in
+		/// asOmittedStepKeys. Null leaves out nothing; keys that are no step of the workflow are
+		/// ignored. With all steps left out the instance is still made, without steps.
+		/// </summary>
+		public IGaltaNiaWFInstance AddInstanceToItem(IGaltaNia diMainItem, string[] asOmittedStepKeys, out WorkFlow.WorkflowLinkError eLinkError, WorkFlow.DefaultWorklowASyncSettings eASyncSetting)
+		{
 			eLinkError = WorkFlow.WorkflowLinkError.NoError;
 			try
 			{
@@ -63,20 +84,18 @@
 				instance.LinkItemByKey(ItemKey, "WFORIGINAL", true, -1, false, "WORKFLOW");
 				diMainItem.LinkItemByKey(instance.ItemKey, diMainItem.ItemType + "WF", false, -1, false, "WORKFLOWINSTANCE");
 
-				string[] asStepKeys = GetRelItemKeys("WORKFLOWLINK", "WFLINK", true);
-				if (asStepKeys != null)
+				foreach (string sStepKey in WorkflowStepKeys)
 				{
-					foreach (string sStepKey in asStepKeys)
-					{
-						IGaltaNia diStep = GetIGaltaNiaFromKey(sStepKey, Application, "WORKFLOWLINK");
-						IGaltaNia diLinkInstance = GetIGaltaNiaFromType("WORKFLOWLINKINSTANCE");
-						diLinkInstance.Application = Application;
-						if (!diLinkInstance.NewItem(instance.ItemKey, "WORKFLOWLINKINSTANCE"))
-							continue;
-						diLinkInstance.CopyFieldsFromSource(diStep);
-						instance.LinkItemByKey(diLinkInstance.ItemKey, "WFINSTANCELINK", false, -1, false, "WORKFLOWLINKINSTANCE");
-						diLinkInstance.LinkItemByKey(sStepKey, "WFLINKORIGINAL", true, -1, false, "WORKFLOWLINK");
-					}
+					if (asOmittedStepKeys != null && Array.IndexOf(asOmittedStepKeys, sStepKey) >= 0)
+						continue;
+					IGaltaNia diStep = GetIGaltaNiaFromKey(sStepKey, Application, "WORKFLOWLINK");
+					IGaltaNia diLinkInstance = GetIGaltaNiaFromType("WORKFLOWLINKINSTANCE");
+					diLinkInstance.Application = Application;
+					if (!diLinkInstance.NewItem(instance.ItemKey, "WORKFLOWLINKINSTANCE"))
+						continue;
+					diLinkInstance.CopyFieldsFromSource(diStep);
+					instance.LinkItemByKey(diLinkInstance.ItemKey, "WFINSTANCELINK", false, -1, false, "WORKFLOWLINKINSTANCE");
+					diLinkInstance.LinkItemByKey(sStepKey, "WFLINKORIGINAL", true, -1, false, "WORKFLOWLINK");
 				}
 				return instance;
 			}
